The two retry coroutines for requesting and storing stats repeat the same wait-and-retry loop word for word, differing only in which Steam call they repeat and which flag they clear. Any change to the retry timing must be made twice. Both should share one loop, with unchanged behaviour.

Both RetryRequestStats and RetryStoreStats are iterator methods with the same shape. Each yields a WaitForSeconds of 0.5 before every attempt and loops while the Steam call returns false. When the call finally succeeds, it clears its own retry flag, m_RequestRetrying or m_StoreRetrying. Only the call and the flag differ. Because the interval and loop shape live in two copies, adjusting the delay or adding a limit later means editing both and keeping them in step.

I want one private iterator, RetryUntilAccepted, that takes the attempt as a Func<bool> and the success step as an Action. The two public coroutines keep their names and IEnumerator signatures, because RequestStats and StoreStats start them and outside code may too. Each becomes a one-line return of the shared iterator, passing the Steam method group and a lambda that clears the matching flag. I could instead have the public methods yield return a nested iterator, but then the result depends on how the host runs nested enumerators. Returning the inner iterator directly keeps exactly one enumerator with the same steps. A single generic coroutine with a flag parameter is not possible, because iterators cannot take ref parameters, so the flag reset has to go in as a callback. Func and Action need a using System directive. Nothing else in the file uses a name that would clash between System and UnityEngine.

Laziness is preserved. The public method only builds the inner iterator, and nothing in its body runs until the first MoveNext, just as before. Take a request that is refused twice and then accepted. Today the coroutine yields three waits, calls RequestCurrentStats three times and then sets m_RequestRetrying to false. With the shared loop it yields the same three waits, makes the same three calls and clears the same flag at the same point. A store that succeeds on the first retry yields one wait, makes one StoreStats call and clears m_StoreRetrying, again the same as today.

A test should step either coroutine by hand with a stubbed Steam call. It should check that every step yields a WaitForSeconds, that the flag stays true while the call fails, and that the flag becomes false only after the step where the call succeeds.

@@ -8,6 +8,7 @@
  * version, the version handler runs, the stat is overwritten and the stats are fetched again.
  */
 using Steamworks;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -175,13 +176,22 @@
     /// </summary>
     public static IEnumerator RetryRequestStats()
     {
+        return RetryUntilAccepted(SteamUserStats.RequestCurrentStats, () => m_RequestRetrying = false);
+    }
+
+    /// <summary>
+    /// Shared by both retry coroutines: waits half a second before each attempt, loops until
+    /// attempt returns true and then runs onAccepted.
+    /// </summary>
+    private static IEnumerator RetryUntilAccepted(Func<bool> attempt, Action onAccepted)
+    {
         do
         {
             yield return new WaitForSeconds(0.5f);
         }
-        while (!SteamUserStats.RequestCurrentStats());
-
-        m_RequestRetrying = false;
+        while (!attempt());
+
+        onAccepted();
     }
 
     /// <summary>
@@ -204,13 +214,7 @@
 
     public static IEnumerator RetryStoreStats()
     {
-        do
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-        while (!SteamUserStats.StoreStats());
-
-        m_StoreRetrying = false;
+        return RetryUntilAccepted(SteamUserStats.StoreStats, () => m_StoreRetrying = false);
     }
 
     /// <summary>
